An empty lootbox slot, or one whose id the lootbox data does not know, still reacts to taps and raises the click callback, even though it has nothing to show. Designers need a per-cell option that makes such empty slots non-clickable, while slots holding a box stay clickable.

Setup decides what the cell shows. It has two early exits that give the empty look. One is for currentLootBoxId <= 0. The other is for an id that LootboxesData.Instance.GetLootboxItem cannot resolve. Both hide every element and return, but neither touches cellButton. The listener added in OnEnable therefore stays live, and a tap on an empty slot still calls OnClicked and raises onClicked with the cell. Each handler then has to check for an empty slot on its own. The button also gives no cue that nothing can happen there.

I want a serialized option so each prefab can opt in. The default is false, which leaves today's behaviour unchanged for existing cells and handlers that might rely on empty-slot clicks. When the option is on, Setup sets cellButton.interactable to false in both empty exits and to true once a valid lootbox item is found. Setting it back to true matters because cells are probably reused. A slot that was empty and later gets a box must become clickable again. Removing the listener in the empty branches would also stop the clicks, but it would fight the OnEnable/OnDisable pairing that keeps the listener count at one. Using the interactable flag keeps that pairing intact. I put the logic in one small helper so all three call sites follow the same rule and leave the button alone when the option is off.

Edge cases follow from this. The countdown, ready and closed states all pass the lootbox lookup, so they stay clickable exactly as now. OnClicked stays public and unguarded, so code that calls it directly still reaches onClicked. A test should set up a cell with the option on and an id of 0, then check that the button is not interactable. It should then call Setup again with a known id and check that the button becomes interactable again. With the option off, the button's interactable state should never change.

As an example, take a cell with the option on. Setup with currentLootBoxId 0 currently hides everything, and a tap still raises onClicked. With the option, interactable becomes false and no tap gets through. A following Setup with a known id and secondsToPrepare 0 shows the ready label as before and sets interactable back to true.

@@ -38,6 +38,13 @@
 
     [SerializeField]
     protected Transform lockImageTransform = null;
+
+    /// <summary>
+    /// When set, Setup makes the cell button non-interactable for an empty or unknown slot, so
+    /// onClicked is only raised for slots that hold a lootbox.
+    /// </summary>
+    [SerializeField]
+    protected bool disableClickWhenEmpty = false;
     #endregion
 
     #region Protected Fields
@@ -119,6 +126,14 @@
     }
     #endregion
 
+    private void SetCellInteractable(bool hasLootbox)
+    {
+        if (disableClickWhenEmpty)
+        {
+            cellButton.interactable = hasLootbox;
+        }
+    }
+
     public void Setup(LootboxSlotItem lootboxSlotItem)
     {
         this.lootboxSlotItem = lootboxSlotItem;
@@ -128,6 +143,7 @@
         if (LootboxSlotItem.currentLootBoxId <= 0)
         {
             HideUnstableElements();
+            SetCellInteractable(false);
             return;
         }
 
@@ -137,8 +153,11 @@
         {
             HideUnstableElements();
             HideTimer();
+            SetCellInteractable(false);
             return;
         }
+
+        SetCellInteractable(true);
 
         lootboxIconUIImage.gameObject.SetActive(true);
         lootboxOpenIconUIImage.gameObject.SetActive(false);
